The dialogs and the first leader panel are built with their controls stacked. The three buttons of every dialog, the controls inside each menu of the large dialog, its eight radio toggles and the leader candidates all get the same position, so a touch meant for one can land on another and the player cannot tell them apart. Every control that can show together with another should have a place of its own, in a sensible reading order, and the large dialog's portrait, card row, menus, radio group and buttons should not cover each other. Object names and parents must stay as they are.

The builders for the dialogs create each control with a parent and a name and then move on. In `buttons`, the loop makes `button0`, `button1` and `button2` as children of the dialog and gives each a `UISprite`, but never assigns a position. The large dialog does the same for its menus, its card row and its radio group. A child whose position nobody sets stands at its parent's origin, so all of these end up on one spot.

That matters because these are touch targets. `agreeEULAButton` and `disagreeEULAButton` are opposite answers, and `continueBattleButton` and `retreatButton` are nearly so. With both of a pair at the same point, which one receives a touch depends on depth or creation order, not on what the player aims at. The comment on `largeDialog` already cares about this between menus, since it says that only the shown menu's controls take touches. Within a single menu nothing separates them.

The leader panel has the same flaw in another form. Each candidate is parented to the panel and named, and the panel is returned right after the loop. Two candidates on one spot look like one, and the choice the panel exists for cannot really be made by touch.

The most direct cure would be a literal `localPosition` after each creation. I reject that because there are some twenty controls and several counts that can change: the candidates follow the number of leader ids, and the toggles follow an array length. Literals would have to be worked out again whenever a count moves. What the builders need is a rule for spreading a number of items evenly around a middle, and then rows, columns and grids expressed through that rule.

The rule is one expression: item `i` of `count` stands at `(i - (count - 1) / 2f) * gap`. The division has to be by a float, or an even count would lose its half step and sit off centre. For three buttons with a gap of 130 it gives -130, 0 and 130. For two candidates with a gap of 200 it gives -100 and 100, and a third id would turn that into -200, 0 and 200 without anyone touching the layout.

Direction needs a little care. The vertical axis grows upwards, so a column or grid that should read from top to bottom has to negate the spread. For the two transfer inputs this puts `displayIdInput` at 50 and `transferCodeInput` at -50, the order in which they are created and presumably the order in which a player fills them in.

The radio toggles are the case where a single row is too wide. Eight at 100 apart would span 700 units, so I use a grid of four columns. Toggle "5" shows how it works: its column is 5 % 4 = 1, which gives x = -50, and its row is 5 / 4 = 1 of two, which gives y = -50 inside the group. Under the present lines toggles "0" to "7" are all created under `radioGroup` with no position at all. The row count is rounded up, so a count that does not fill the last row still gets a proper line.

Next come the heights within the large dialog. Spreading controls inside each group is not enough if the groups themselves coincide. The three menus can share one place, because the comment tells me only one of them is meant to be shown. The portrait, the card row, the radio group and the dialog's own buttons may appear beside a menu, so I give each a height of its own. With the portrait at 400, the card row at 300, the menus centred on 50, the radio group on -150 and the buttons at -300, every neighbouring line in the dialog is 100 apart.

Take the agreement menu as the full example. Today `readEULAButton`, `agreeEULAButton` and `disagreeEULAButton` are three children of `eulaMenu` with nothing to tell their places apart. Under the new lines the read button is at (0, 50) within the menu, agree is at (-65, -50) and disagree is at (65, -50). Adding the menu's own height of 50, they stand at 100, 0 and 0 in the dialog, so they are clear of the view button at 200 and the first toggles at -100.

The small, medium and connection dialogs share `buttons` with the large one but presumably have less content above their buttons. One fixed height would either leave a hole in the small ones or crowd the large one. I therefore let the caller of `buttons` say where the row stands, and `dialog<T>` passes that through. Every such caller is a builder in this same class, so no outside code has to change. The scenes that use the dialog controller only call `dialogController()` without arguments, and that call keeps its shape.

I also want to break up the body of `largeDialog`. It is one long run of assignments, and adding placement to it would make it hard to see which numbers belong to which menu. One small method per part keeps the creation of its controls next to their layout. The parts are still built in the present order, with the same names and the same parents, and `SceneKit.wire` still runs last on the finished dialog. That ordering is worth preserving, because wiring probably looks at what is already there.

There is one subtlety with the display chessmen, both the portrait and the candidates. They are built on their own and moved under their parent afterwards, and setting `parent` keeps the world position. The local position must therefore be assigned after the parenting, and I keep it in that order in both places.

Two things still have to be checked against other code. The dialog classes may arrange some of these controls themselves when they open, for example centring a single button when only one is used; if so, their positions simply win at that moment and these serve as the starting layout. `SceneKit.wire` may also move or create children, and it should not put anything back on the origin on top of a placed control. The gaps assume placeholder controls of no more than about 100 units, which is probably right for blank sprites but is a choice, not a measurement.

A test should build the controller and look at positions, not pixels. It should assert that no two controls under the same parent share a local position, that the three buttons come out at -130, 0 and 130, and that the toggles fill two lines of four with "0" at the top left. It should also convert the large dialog's visible parts to dialog coordinates and check that only the three menus coincide. For the leader panel, it is enough to check that the two candidates stand at -100 and 100 and still carry their names.

@@ -4,7 +4,9 @@
  * pool's entries, whose paths must be among those register provides, such as "Prefab/Effect/" plus
  * each name in effects. Builders create objects through SceneKit, set the fields this code needs,
  * and then pass each main component to SceneKit.wire. Nested prefabs, such as the firestorm's
- * fireball and the dialogs, are built through Engine.BuildAsset.
+ * fireball and the dialogs, are built through Engine.BuildAsset. Controls that can show together
+ * are set apart by the helpers of the layout region (row, column, grid), which centre any number
+ * of items on their parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +169,9 @@
 			panel.candidates[i].name = "candidate" + i;
 			panel.candidates[i].transform.parent = panel.transform;
 		}
+		// Side by side and centred, however many there are. This comes after the parent is set,
+		// because the places are relative to the panel.
+		row(0, candidateGap, panel.candidates);
 		return panel.gameObject;
 	}
 
@@ -271,6 +276,96 @@
 		}
 	}
 
+	#region layout
+
+	/// <summary>
+	/// The distance between the middles of two neighbouring controls, across or down.
+	/// </summary>
+	const float controlGap = 100;
+
+	/// <summary>
+	/// Buttons in a row stand a little wider apart than other controls.
+	/// </summary>
+	const float buttonGap = 130;
+
+	/// <summary>
+	/// The distance between two leaders to pick from.
+	/// </summary>
+	const float candidateGap = 200;
+
+	/// <summary>
+	/// The radio toggles of the large dialog fill lines of this many.
+	/// </summary>
+	const int radioColumns = 4;
+
+	// The height of the row of buttons in each size of dialog. The connection dialog is a small one.
+	const float smallButtonsY = -100;
+	const float mediumButtonsY = -200;
+	const float largeButtonsY = -300;
+
+	// The heights of the large dialog's other parts, from top to bottom. The menus share menuY,
+	// as only one of them shows at a time. A menu and the radio group each take two lines, half a
+	// controlGap above and below their height.
+	const float portraitY = 400;
+	const float cardRowY = 300;
+	const float menuY = 50;
+	const float radioGroupY = -150;
+
+	/// <summary>
+	/// Where item i of count stands on an axis when all are gap apart and centred on 0.
+	/// Example: three items 130 apart stand at -130, 0 and 130.
+	/// </summary>
+	static float spread(int i, int count, float gap)
+	{
+		return (i - (count - 1) / 2f) * gap;
+	}
+
+	/// <summary>
+	/// Puts an item at a place relative to its parent.
+	/// </summary>
+	static void place(Component item, float x, float y)
+	{
+		item.transform.localPosition = new Vector3(x, y);
+	}
+
+	/// <summary>
+	/// Items from left to right at the height y, centred on their parent.
+	/// </summary>
+	static void row(float y, float gap, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			place(items[i], spread(i, items.Length, gap), y);
+		}
+	}
+
+	/// <summary>
+	/// Items from top to bottom, centred on their parent.
+	/// </summary>
+	static void column(float gap, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			// y grows upwards, so the first item gets the greatest y.
+			place(items[i], 0, -spread(i, items.Length, gap));
+		}
+	}
+
+	/// <summary>
+	/// Items in reading order, in lines of the given number of columns, centred on their parent.
+	/// </summary>
+	static void grid(int columns, float gap, params Component[] items)
+	{
+		// Rounded up, so that a last line that is not full still counts as a line.
+		int rows = (items.Length + columns - 1) / columns;
+		for (int i = 0; i < items.Length; i++)
+		{
+			place(items[i], spread(i % columns, columns, gap), -spread(i / columns, rows, gap));
+		}
+	}
+
+	#endregion
+
 	#region dialogs
 
 	/// <summary>
@@ -290,7 +385,7 @@
 		controller.panel = go.GetComponent<UIPanel>();
 		// The small and medium dialogs come from dialog<T>, and the large one from largeDialog,
 		// each built as its own asset.
-		controller.smallDialogPrefab = dialog<DialogSmall>("smallDialog");
+		controller.smallDialogPrefab = dialog<DialogSmall>("smallDialog", smallButtonsY);
 		controller.mediumDialogPrefab = mediumDialog();
 		controller.largeDialogPrefab = largeDialog();
 		// The connection dialog is a child of the controller rather than a separate asset. It gets
@@ -298,7 +393,7 @@
 		GameObject connection = SceneKit.child(go.transform, "connectionDialog");
 		connection.AddComponent<UIPanel>();
 		controller.connectionDialog = connection.AddComponent<DialogConnection>();
-		buttons(controller.connectionDialog);
+		buttons(controller.connectionDialog, smallButtonsY);
 		SceneKit.wire(controller.connectionDialog);
 		SceneKit.wire(controller);
 		// The connection dialog and then the root are deactivated before the prefab is returned.
@@ -307,37 +402,42 @@
 		return go;
 	}
 
-	static GameObject dialog<T>(string name) where T : Dialog
+	/// <summary>
+	/// A dialog with nothing but its buttons, which stand in a row at the height buttonsY.
+	/// </summary>
+	static GameObject dialog<T>(string name, float buttonsY) where T : Dialog
 	{
 		return Engine.BuildAsset(() => {
 			GameObject go = SceneKit.child(null, name);
 			go.AddComponent<UIPanel>();
 			T dialog = go.AddComponent<T>();
-			buttons(dialog);
+			buttons(dialog, buttonsY);
 			SceneKit.wire(dialog);
 			return go;
 		});
 	}
 
-	static void buttons(Dialog dialog)
+	static void buttons(Dialog dialog, float y)
 	{
 		// Every dialog gets three medium buttons named button0 to button2, each a child of the
-		// dialog with a UISprite.
+		// dialog with a UISprite. They stand from left to right at the height y.
 		dialog.mediumButtons = new DCButton[3];
 		for (int i = 0; i < dialog.mediumButtons.Length; i++)
 		{
 			dialog.mediumButtons[i] = SceneKit.add<DCButton>(dialog.transform, "button" + i);
 			dialog.mediumButtons[i].gameObject.AddComponent<UISprite>();
 		}
+		row(y, buttonGap, dialog.mediumButtons);
 	}
 
 	static GameObject mediumDialog()
 	{
-		return dialog<DialogMedium>("mediumDialog");
-	}
-
-	/// <summary>
-	/// Each menu's controls sit under the menu, so only the shown menu's take touches.
+		return dialog<DialogMedium>("mediumDialog", mediumButtonsY);
+	}
+
+	/// <summary>
+	/// Each menu's controls sit under the menu, so only the shown menu's take touches. The menus
+	/// share one place; every other part has a height of its own.
 	/// </summary>
 	static GameObject largeDialog()
 	{
@@ -345,38 +445,107 @@
 			GameObject go = SceneKit.child(null, "largeDialog");
 			go.AddComponent<UIPanel>();
 			DialogLarge dialog = go.AddComponent<DialogLarge>();
-			buttons(dialog);
-			// The portrait is a full display chessman, renamed "portraitChessman" and moved under
-			// the dialog.
-			dialog.portraitChessman = displayChessman().GetComponent<DisplayChessman>();
-			dialog.portraitChessman.name = "portraitChessman";
-			dialog.portraitChessman.transform.parent = go.transform;
-			dialog.eulaMenu = SceneKit.child(go.transform, "eulaMenu");
-			dialog.readEULAButton = SceneKit.add<DCButton>(dialog.eulaMenu.transform, "readEULAButton");
-			dialog.agreeEULAButton = SceneKit.add<DCButton>(dialog.eulaMenu.transform, "agreeEULAButton");
-			dialog.disagreeEULAButton = SceneKit.add<DCButton>(dialog.eulaMenu.transform, "disagreeEULAButton");
-			dialog.transferMenu = SceneKit.child(go.transform, "transferMenu");
-			dialog.displayIdInput = SceneKit.add<UIInput>(dialog.transferMenu.transform, "displayIdInput");
-			dialog.transferCodeInput = SceneKit.add<UIInput>(dialog.transferMenu.transform, "transferCodeInput");
-			dialog.battleMenu = SceneKit.child(go.transform, "battleMenu");
-			dialog.speedUpToggle = SceneKit.add<UIToggle>(dialog.battleMenu.transform, "speedUpToggle");
-			dialog.passWarningToggle = SceneKit.add<UIToggle>(dialog.battleMenu.transform, "passWarningToggle");
-			dialog.continueBattleButton = SceneKit.add<DCButton>(dialog.battleMenu.transform, "continueBattleButton");
-			dialog.retreatButton = SceneKit.add<DCButton>(dialog.battleMenu.transform, "retreatButton");
-			dialog.cardRow = SceneKit.child(go.transform, "cardRow");
-			dialog.viewBattlefieldButton = SceneKit.add<DCButton>(dialog.cardRow.transform, "viewBattlefieldButton");
-			dialog.radioGroup = SceneKit.child(go.transform, "radioGroup");
-			// Eight radio toggles named "0" to "7" sit under radioGroup, each with a UILabel.
-			dialog.radioToggles = new UIToggle[8];
-			for (int i = 0; i < dialog.radioToggles.Length; i++)
-			{
-				dialog.radioToggles[i] = SceneKit.add<UIToggle>(dialog.radioGroup.transform, i.ToString());
-				dialog.radioToggles[i].gameObject.AddComponent<UILabel>();
-			}
+			buttons(dialog, largeButtonsY);
+			portrait(dialog);
+			eulaMenu(dialog);
+			transferMenu(dialog);
+			battleMenu(dialog);
+			cardRow(dialog);
+			radioGroup(dialog);
+			// Wired last, when every part is in its field.
 			SceneKit.wire(dialog);
 			return go;
 		});
 	}
 
+	/// <summary>
+	/// An empty part of a dialog, in the middle at the height y. The part's controls are placed
+	/// relative to it.
+	/// </summary>
+	static GameObject section(Dialog dialog, string name, float y)
+	{
+		GameObject go = SceneKit.child(dialog.transform, name);
+		go.transform.localPosition = new Vector3(0, y);
+		return go;
+	}
+
+	/// <summary>
+	/// The portrait is a full display chessman, renamed "portraitChessman" and moved under the
+	/// dialog, at its top.
+	/// </summary>
+	static void portrait(DialogLarge dialog)
+	{
+		dialog.portraitChessman = displayChessman().GetComponent<DisplayChessman>();
+		dialog.portraitChessman.name = "portraitChessman";
+		dialog.portraitChessman.transform.parent = dialog.transform;
+		place(dialog.portraitChessman, 0, portraitY);
+	}
+
+	/// <summary>
+	/// The button to read the agreement, above the two that answer it.
+	/// </summary>
+	static void eulaMenu(DialogLarge dialog)
+	{
+		dialog.eulaMenu = section(dialog, "eulaMenu", menuY);
+		Transform menu = dialog.eulaMenu.transform;
+		dialog.readEULAButton = SceneKit.add<DCButton>(menu, "readEULAButton");
+		dialog.agreeEULAButton = SceneKit.add<DCButton>(menu, "agreeEULAButton");
+		dialog.disagreeEULAButton = SceneKit.add<DCButton>(menu, "disagreeEULAButton");
+		place(dialog.readEULAButton, 0, controlGap / 2);
+		row(-controlGap / 2, buttonGap, dialog.agreeEULAButton, dialog.disagreeEULAButton);
+	}
+
+	/// <summary>
+	/// The two inputs of a transfer, the id above the code.
+	/// </summary>
+	static void transferMenu(DialogLarge dialog)
+	{
+		dialog.transferMenu = section(dialog, "transferMenu", menuY);
+		Transform menu = dialog.transferMenu.transform;
+		dialog.displayIdInput = SceneKit.add<UIInput>(menu, "displayIdInput");
+		dialog.transferCodeInput = SceneKit.add<UIInput>(menu, "transferCodeInput");
+		column(controlGap, dialog.displayIdInput, dialog.transferCodeInput);
+	}
+
+	/// <summary>
+	/// The two settings of a battle, above the buttons to go on or to retreat.
+	/// </summary>
+	static void battleMenu(DialogLarge dialog)
+	{
+		dialog.battleMenu = section(dialog, "battleMenu", menuY);
+		Transform menu = dialog.battleMenu.transform;
+		dialog.speedUpToggle = SceneKit.add<UIToggle>(menu, "speedUpToggle");
+		dialog.passWarningToggle = SceneKit.add<UIToggle>(menu, "passWarningToggle");
+		dialog.continueBattleButton = SceneKit.add<DCButton>(menu, "continueBattleButton");
+		dialog.retreatButton = SceneKit.add<DCButton>(menu, "retreatButton");
+		row(controlGap / 2, buttonGap, dialog.speedUpToggle, dialog.passWarningToggle);
+		row(-controlGap / 2, buttonGap, dialog.continueBattleButton, dialog.retreatButton);
+	}
+
+	/// <summary>
+	/// The row for cards, with its button one line below so that the cards do not cover it.
+	/// </summary>
+	static void cardRow(DialogLarge dialog)
+	{
+		dialog.cardRow = section(dialog, "cardRow", cardRowY);
+		dialog.viewBattlefieldButton = SceneKit.add<DCButton>(dialog.cardRow.transform, "viewBattlefieldButton");
+		place(dialog.viewBattlefieldButton, 0, -controlGap);
+	}
+
+	/// <summary>
+	/// Eight radio toggles named "0" to "7", each with a UILabel, in two lines of four.
+	/// </summary>
+	static void radioGroup(DialogLarge dialog)
+	{
+		dialog.radioGroup = section(dialog, "radioGroup", radioGroupY);
+		dialog.radioToggles = new UIToggle[8];
+		for (int i = 0; i < dialog.radioToggles.Length; i++)
+		{
+			dialog.radioToggles[i] = SceneKit.add<UIToggle>(dialog.radioGroup.transform, i.ToString());
+			dialog.radioToggles[i].gameObject.AddComponent<UILabel>();
+		}
+		grid(radioColumns, controlGap, dialog.radioToggles);
+	}
+
 	#endregion
 }
